The report panel with the single search box hands the typed text on exactly as it stands, so stray spaces at the ends, doubled spaces between words and tabs from pasted text all become part of the search. Such characters are hard to see in the box, and a user who pastes from a spreadsheet or an email has to clean the text by hand. Please give users a choice on this panel, labelled "Ignore extra spaces" and off to begin with, that has the search run on the tidied text. With it off, the report must receive exactly what it receives today.

The panel's one job is to turn what is in the search box into the "SearchText" parameter. At present GetValues assigns _searchText.Value straight to ParamValue, and the comment above that line says outright that no trimming or validation takes place. Whatever the box reports is therefore what the report is asked to look for, including white space the user never meant to type.

That is a reasonable default, but it leaves the user without help in a common situation. Text copied from a spreadsheet cell or a message often carries a trailing space, a tab between columns, or two spaces where one was intended. None of it stands out in a box 340 wide and 24 high. If the report compares the text literally, which I can only suppose, the search may come back empty for no reason the user can see.

The simplest answer would be to tidy the text always. I reject that because it changes what existing users get. Somebody may search on purpose for a value with two spaces in it, or rely on a leading space to find the start of a word, and silent tidying would take that away with no way back. A choice on the panel that starts off keeps today's behaviour as the default and makes the tidying something the user asks for.

Another route would be to send the choice along as a second parameter and let the report act on it. That would need whatever reads the parameters to understand a new name, and it would break the single-item shape of the collection. Doing the work in the panel avoids both: the collection still holds one parameter, it is still named "SearchText", and only its value differs when the option is on.

There is room for the control without changing the layout. The box starts at 3 and is 340 wide, so it ends at 343, while the panel is 560 by 30. A check box at (352, 6) measuring 200 by 20 ends at 552 across and 26 down, which fits inside the panel. Its tab index is 6, directly after the text box's 5, so the keyboard order follows the reading order. I leave the box and the panel at their present sizes, because whatever hosts the panel probably arranges it by those.

For the tidying itself I split the text on white space, drop the empty pieces and join the rest with single spaces. Passing a null separator array makes the split treat every white-space character as a boundary, so tabs, line breaks and non-breaking spaces are handled along with ordinary spaces. That matters for pasted text, where trimming alone would miss the tab in the middle. The null needs a cast to char[] so that the call is unambiguous among the overloads of Split.

Take the input "  late   delivery ", with two leading spaces, three in the middle and one at the end. Under the present lines ParamValue receives that text with all six spaces. Under the new lines it receives the same text while the option is off, and "late delivery" once it is ticked. An input of "late", a tab and "delivery" likewise goes through untouched when the option is off and becomes "late delivery" when it is on.

Two edge cases deserve care. If the box holds nothing but spaces, the split yields no pieces and the join gives an empty string, so a ticked option turns a blank-looking search into an empty one. How the report treats an empty search still has to be checked, but it is a truer account of what the user sees in the box. If the box reports null, there is nothing to tidy, so that value goes on as it does now whatever the state of the option. I read the value with an as-cast for this test, so anything that is not a string also takes the unchanged path.

Compatibility is straightforward. The reports tab creates this panel with a user context and a report parameter set, and that constructor keeps its signature, so the call goes on compiling and working. The visible difference is the extra check box. The remarks that describe the panel as a lone text box and the value as never trimmed would become false, so they have to be brought into line with the option.

A test should pin down the unticked case first: text with leading, doubled and trailing spaces must arrive character for character. With the option ticked it should check the two inputs above, a text of spaces only, and a single clean word that must come through unchanged. In every case the collection should contain exactly one parameter, and its name should be "SearchText". A quick look at the panel at a higher display scaling would also be worthwhile, to see that the label is not cut off.

@@ -1,8 +1,9 @@
 /*
  * Report parameter panel holding one free-text box whose contents are returned as the "SearchText"
- * parameter. The constructor lays out the text box. This class overrides only GetValues, which
- * wraps the box's current Value in a single-item parameter collection. No lookup is loaded and no
- * key is assigned here, unlike the combo-box panels beside it.
+ * parameter, and a check box that chooses whether extra white space in that text is ignored. The
+ * constructor lays out both controls. This class overrides only GetValues, which wraps the box's
+ * current Value, tidied if the check box is ticked, in a single-item parameter collection. No
+ * lookup is loaded and no key is assigned here, unlike the combo-box panels beside it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,6 +19,7 @@
     {
         #region Form Designer Generated Methods
         private AppTextBox _searchText;
+        private System.Windows.Forms.CheckBox _ignoreExtraSpaces;
         private System.ComponentModel.IContainer components;
 		#endregion
 
@@ -42,11 +44,13 @@
 		#region InitializeForm Methods	
 		/// <summary>
 		/// Builds a 340 by 24 text box at (3, 3) inside a 560 by 30 panel, with the watermark
-		/// cleared and the text box height matching the control height.
+		/// cleared and the text box height matching the control height. A 200 by 20 check box at
+		/// (352, 6), to the right of the text box, starts unticked.
 		/// </summary>
 		private void InitializeForm()
 		{
             this._searchText = new AppTextBox();
+            this._ignoreExtraSpaces = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // _searchText
@@ -59,10 +63,21 @@
             this._searchText.TextBoxHeight = 24;
             this._searchText.WatermarkText = null;
             // 
+            // _ignoreExtraSpaces
+            // 
+            this._ignoreExtraSpaces.Checked = false;
+            this._ignoreExtraSpaces.Location = new System.Drawing.Point(352, 6);
+            this._ignoreExtraSpaces.Name = "_ignoreExtraSpaces";
+            this._ignoreExtraSpaces.Size = new System.Drawing.Size(200, 20);
+            this._ignoreExtraSpaces.TabIndex = 6;
+            this._ignoreExtraSpaces.Text = "Ignore extra spaces";
+            this._ignoreExtraSpaces.UseVisualStyleBackColor = true;
+            // 
             // ReportParamSearchQuery
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 14F);
             this.Controls.Add(this._searchText);
+            this.Controls.Add(this._ignoreExtraSpaces);
             // This name is a string literal, while the sibling panels use nameof.
             this.Name = "ReportParamSearchQuery";
             this.Size = new System.Drawing.Size(560, 30);
@@ -77,13 +92,32 @@
 
             Welvorio.Package.Core.DataObjects.DOReportParam reportParam1 = new Welvorio.Package.Core.DataObjects.DOReportParam();
             reportParam1.Name = "SearchText";
-            // The text is passed on as the box reports it; this method does no trimming or
-            // validation.
-            reportParam1.ParamValue = _searchText.Value;
+            // The text is passed on as the box reports it unless the user has asked for extra
+            // spaces to be ignored; this method does no validation.
+            string searchText = _searchText.Value as string;
+            if (_ignoreExtraSpaces.Checked && searchText != null)
+            {
+                reportParam1.ParamValue = CollapseSpaces(searchText);
+            }
+            else
+            {
+                reportParam1.ParamValue = _searchText.Value;
+            }
             returnCollection.Add(reportParam1);
 
             return returnCollection;
         }
+
+        /// <summary>
+        /// Drops white space at both ends of the text and turns each run of white space inside it,
+        /// tabs and line breaks included, into one space. Text of white space only becomes empty.
+        /// </summary>
+        private static string CollapseSpaces(string text)
+        {
+            // A null separator array makes Split break on every white-space character.
+            string[] words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
         #endregion
     }
 }
